Adding or changing an advertisement field today means repeating the same parameter in separate lists for save/update, delete and every other action. The response code, message and count are likewise written out twice, once for results with rows and once for results without. A field missed in one list would go wrong for that action only. Each input and each response value should be stated once, with the rule for which action sends it easy to read. Callers must notice nothing: every action sends the same values and returns the same response as now.

The part of AddUpdateGetAdvertisementMaster that prepares the procedure call is really one table written out three times. Save and update share a list of parameters, delete has its own, and everything else has a third. The names and types in the three lists are the same, apart from @IdList, which only delete adds. What differs is whether a parameter carries the caller's value or DBNull.Value.

That difference is the only interesting information in the section, and it is hard to see. To learn what delete does with @CreatedBy, I have to find the right branch and read across a line that looks almost the same as two others. The save and update list also contains an inner if and else whose only purpose is to choose between DBNull.Value and AdvId. It spends a whole nested block on a single parameter.

The practical cost comes with the next field. A new column on an advertisement needs a parameter in all three lists, and nothing ties them together. If one list were missed, the procedure would receive a different parameter set for that action alone. Depending on whether the procedure gives that parameter a default, that would probably be either an error or a silent default, and neither points back to the forgotten line.

The lists have already drifted slightly. Save, update and delete add @CreatedBy before @IsActive, while the last branch adds them the other way round. That is harmless as far as I can tell, but it is the sort of difference that makes a reader stop and wonder whether it is deliberate.

The response has the same shape on a smaller scale. When the first table has rows, responseCode, responseMessage and RecordCount are set in one branch. When it has none, the same three are set again in the other, with the same Rcode and Rmsg. The literal 0 used there for RecordCount is exactly what Rows.Count gives in that case. The only real difference is that responseObject is assigned when there are rows and left alone when there are none.

So I want each parameter declared once, with a condition next to it saying when it carries a value. The lower-cased action goes into a local, and two booleans follow from it: isUpdate, and isSaveOrUpdate. A small private method, AddInput, takes the name, type, value and a flag, and passes on either the value or DBNull.Value as an input parameter. The sequence of calls then reads as the rule itself: @AdvId travels on update, and @AdvImage, @AdvWebUrl, @CreatedBy, @IsActive and @UpdatedBy travel on save and update.

I considered one method per action, each building its own list. That would shorten the main method but keep the three copies, so a new field would still need three changes. I also considered adding every parameter as DBNull.Value first and overwriting some afterwards. That depends on how SpParameters treats a second Add with the same name, which I would have to check, and it splits the rule for one parameter over two places. Choosing the value at the moment of the single Add avoids both problems.

@IdList needs care, because it is the one parameter whose presence varies and not just its value. Routing it through AddInput would send @IdList as DBNull.Value on save, update and reads, where today it is not sent at all. The procedure may well accept that, but it would be a change in what goes over the wire for no benefit. I keep it inside a condition on delete, right after @AppAccessId, which is where the delete list has it now.

Take a delete with AppAccessId "app1" and IdList "7". Under the present lines it sends @AdvId as DBNull.Value, @AppAccessId as "app1", @IdList as "7", and DBNull.Value for @AdvImage, @AdvWebUrl, @CreatedBy, @IsActive, @UpdatedOn and @UpdatedBy. Under the new lines isUpdate and isSaveOrUpdate are both false, so AddInput picks DBNull.Value for the same names and @IdList is still "7". For an action of "Update" with AdvId 7, both versions lower-case it for the comparison and send 7 as @AdvId, while with "save" the same AdvId is replaced by DBNull.Value in both.

A few edges have to stay put. @Action is added from the caller's string before any lower-casing, so the procedure keeps receiving the original casing, and my local is used for comparisons only. A null Action still throws at the ToLower call, at the same stage of the method, and still ends in the catch block with code "0". @UpdatedOn is DBNull.Value in every branch today, so it stays a plain Add with no condition, because a flag there would suggest that some action can set it.

For actions other than save, update and delete, @CreatedBy will now be added before @IsActive, which swaps those two. Parameters to a SQL Server stored procedure are normally bound by name, and the lists already disagree on this order within the same call, so I do not expect it to matter. It is still worth knowing, since it is the one difference in what is handed to SpParameters.

For the response, I set RecordCount, responseCode and responseMessage once, before the check for rows, and leave only responseObject inside it. With two rows and an Rcode of "1", the caller gets RecordCount 2, code "1" and the list, as now. With no rows it gets RecordCount 0 and the same code and message, and responseObject stays unassigned. That last point is relied on: an existing test deletes an advertisement, issues a "get" for the same AppAccessId and asserts that responseObject is null. Handing back an empty list would break it.

Setting those values before the rows are converted raises one question: what happens if a conversion fails halfway? The exception goes to the catch block, which has to overwrite the code, message and count for the failure to be reported properly. It already answers with code "0", and I should confirm that it sets the other two as well. responseObject is assigned only after the loop finishes, so a half-built list cannot escape. A missing first table still throws at Tables[0], because the count is read there first.

A test for this should pin down the parameter rules more than the shape of the code. The useful cases are a save that ignores a supplied AdvId, an update that changes only the row with its AdvId, a delete driven by IdList, and mixed casing such as "Save". On the response side, one read with rows should check that RecordCount matches the list, and one without should check a count of 0 and a null responseObject. The opening comment also describes three separate parameter sets, so I reword it to state the single declaration and the exception for @IdList.

@@ -1,8 +1,10 @@
 /*
  * Handles save, update, delete and other actions for advertisements through one stored procedure,
- * reached through a lazily created shared instance. The method builds the parameter set for three
- * cases. Save or update carry the advertisement's fields, delete carries an id list, and any other
- * action passes only AppAccessId. After execution it reads @Rcode and @Rmessage and maps the first
+ * reached through a lazily created shared instance. The method declares each parameter once, and the
+ * action decides which ones carry a value. Save and update carry the advertisement's fields, delete
+ * carries an id list, and any other action passes only AppAccessId. Apart from @IdList, which is
+ * added for delete only, an input that the action does not carry is sent as DBNull.
+ * After execution it reads @Rcode and @Rmessage and maps the first
  * returned table into AdvertisementMasterBO objects. These are returned in a
  * ResponseAdvertisementMasterBO, and any exception becomes code "0" with its message.
  */
@@ -37,6 +39,14 @@
         }
         public List<AdvertisementMasterBO> objAdvertisementMasterBOList { get; set; }
         public List<AdvertisementMasterBO> objAdvertisementMasterImagesList { get; set; }
+        /// <summary>
+        /// Adds an input parameter that holds the value when the action carries it, and DBNull when
+        /// it does not.
+        /// </summary>
+        private static void AddInput(SpParameters objSpParameters, string name, DbType type, object value, bool isCarried)
+        {
+            objSpParameters.Add(name, type, isCarried ? value : DBNull.Value, ParameterDirection.Input);
+        }
         public ResponseAdvertisementMasterBO AddUpdateGetAdvertisementMaster(AdvertisementMasterBO objAdvertisementMasterBO)
         {
             ResponseAdvertisementMasterBO objResponse = new ResponseAdvertisementMasterBO();
@@ -51,55 +61,29 @@
                 objSpParameters.Add("@Action", DbType.String, objAdvertisementMasterBO.Action, ParameterDirection.Input);
                 // Action is compared after ToLower, so any casing matches. A null Action throws
                 // here and the catch block returns code "0".
-                if (objAdvertisementMasterBO.Action.ToLower() == "save" || objAdvertisementMasterBO.Action.ToLower() == "update")
+                string action = objAdvertisementMasterBO.Action.ToLower();
+                bool isUpdate = action == "update";
+                bool isSaveOrUpdate = action == "save" || isUpdate;
+
+                // Only update passes the caller's AdvId; every other action, save included, passes
+                // it as null.
+                AddInput(objSpParameters, "@AdvId", DbType.Int32, objAdvertisementMasterBO.AdvId, isUpdate);
+                objSpParameters.Add("@AppAccessId", DbType.String, objAdvertisementMasterBO.AppAccessId, ParameterDirection.Input);
+                if (action == "delete")
                 {
-                    if (objAdvertisementMasterBO.Action.ToLower() == "save")
-                    {
-                        // Save passes AdvId as null and update passes the caller's AdvId; the
-                        // other fields are sent the same way for both.
-                        objSpParameters.Add("@AdvId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParameters.Add("@AdvId", DbType.Int32, objAdvertisementMasterBO.AdvId, ParameterDirection.Input);
-                    }
-                    objSpParameters.Add("@AppAccessId", DbType.String, objAdvertisementMasterBO.AppAccessId, ParameterDirection.Input);
-                    // AdvImage and AdvWebUrl are passed as given; this method does not check or
-                    // change them.
-                    objSpParameters.Add("@AdvImage", DbType.String, objAdvertisementMasterBO.AdvImage, ParameterDirection.Input);
-                    objSpParameters.Add("@AdvWebUrl", DbType.String, objAdvertisementMasterBO.AdvWebUrl, ParameterDirection.Input);
-                    objSpParameters.Add("@CreatedBy", DbType.Int32, objAdvertisementMasterBO.CreatedBy, ParameterDirection.Input);
-                    objSpParameters.Add("@IsActive", DbType.String, objAdvertisementMasterBO.IsActive, ParameterDirection.Input);
-                    // @UpdatedOn is DBNull in every branch. Only @UpdatedBy carries a caller
-                    // value, and only for save and update.
-                    objSpParameters.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@UpdatedBy", DbType.String, objAdvertisementMasterBO.UpdatedBy, ParameterDirection.Input);
+                    // The other actions add no @IdList parameter at all, not even a null one.
+                    objSpParameters.Add("@IdList", DbType.String, objAdvertisementMasterBO.IdList, ParameterDirection.Input);
                 }
-                else if (objAdvertisementMasterBO.Action.ToLower() == "delete")
-                {
-                    objSpParameters.Add("@AdvId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@AppAccessId", DbType.String, objAdvertisementMasterBO.AppAccessId, ParameterDirection.Input);
-                    objSpParameters.Add("@IdList", DbType.String, objAdvertisementMasterBO.IdList, ParameterDirection.Input);
-                    objSpParameters.Add("@AdvImage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@AdvWebUrl", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@IsActive", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@UpdatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else
-                {
-                    // Any action other than save, update or delete sends AppAccessId as its only
-                    // request value and adds no @IdList parameter.
-                    objSpParameters.Add("@AdvId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@AppAccessId", DbType.String, objAdvertisementMasterBO.AppAccessId, ParameterDirection.Input);
-                    objSpParameters.Add("@AdvImage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@AdvWebUrl", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@IsActive", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameters.Add("@UpdatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                // AdvImage and AdvWebUrl are passed as given; this method does not check or
+                // change them.
+                AddInput(objSpParameters, "@AdvImage", DbType.String, objAdvertisementMasterBO.AdvImage, isSaveOrUpdate);
+                AddInput(objSpParameters, "@AdvWebUrl", DbType.String, objAdvertisementMasterBO.AdvWebUrl, isSaveOrUpdate);
+                AddInput(objSpParameters, "@CreatedBy", DbType.Int32, objAdvertisementMasterBO.CreatedBy, isSaveOrUpdate);
+                AddInput(objSpParameters, "@IsActive", DbType.String, objAdvertisementMasterBO.IsActive, isSaveOrUpdate);
+                // @UpdatedOn is DBNull for every action. Only @UpdatedBy carries a caller value,
+                // and only for save and update.
+                objSpParameters.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+                AddInput(objSpParameters, "@UpdatedBy", DbType.String, objAdvertisementMasterBO.UpdatedBy, isSaveOrUpdate);
                 objSpParameters.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -117,6 +101,11 @@
                 {
                     // Expects at least one result set. With none, Tables[0] throws and the call
                     // ends in the catch block with code "0".
+                    objResponse.RecordCount = ds.Tables[0].Rows.Count;
+                    // Count, code and message are filled with or without rows: for example, 2 rows
+                    // give a RecordCount of 2 and no rows give 0.
+                    objResponse.responseCode = Rcode;
+                    objResponse.responseMessage = Rmsg;
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         // Columns are copied by name. A DBNull in AdvId, IsActive or CreatedBy
@@ -138,20 +127,9 @@
                                 UpdatedBy = Convert.ToString(row["UpdatedBy"])
                             });
                         }
-                        objResponse.responseObject = objAdvertisementMasterBOList; ;
-                        objResponse.responseCode = Rcode; ;
-                        // RecordCount equals the mapped count: for example, 2 rows give 2 objects
-                        // and a RecordCount of 2.
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponse.responseMessage = Rmsg;
-                    }
-                    else
-                    {
-                        // With no rows, the response holds only the procedure's code, message and
-                        // a zero count; responseObject is not assigned.
-                        objResponse.responseCode = Rcode;
-                        objResponse.responseMessage = Rmsg;
-                        objResponse.RecordCount = 0;
+                        // Assigned only when there are rows; with none, responseObject is left
+                        // unassigned.
+                        objResponse.responseObject = objAdvertisementMasterBOList;
                     }
                 }
             }
